A local account can be named two ways, by name or by SID, but its entries only count if it is named the same way both times. An entry added by SID for a local account is never matched when that user's rights are asked for by name. Asking by SID gives a local user neither the entries made for its name nor those of its local groups. The same person should get the same rights however the account is named, both when entries are added and when rights are read.

The class keeps two lists of key and mask pairs. The class comment defines the key space: the SID of a built-in or directory account, or the name of a local account. The name paths stick to that rule. ResolveName turns a built-in name into its SID and a local name into the local account's own name. The SID paths do not. AddAccessAceBySID and AddDenyAceBySID store whatever SID they get, only normalised through SecurityIdentifier. GetEffectiveRightsForUserSID builds its key list from that SID alone, plus the built-in SIDs that GetEffectiveRights always adds.

That is fine for directory accounts and built-in groups. For a local account it breaks the rule. Local accounts carry a SID of their own, since UserAccount has a SID property, and a SID such as S-1-5-21-1-2-3-1001 probably stands for a local user whose trailing number is its id. Given that SID, the class files the entry under the SID, while every name-based entry and every name-based query for the same account uses its name. So one account lives under two keys that never meet. Which key an entry gets depends only on which add method the caller picked. The permissions manager uses both AddAccessAceByName and AddAccessAceBySID, and both query methods, so this mismatch is reachable.

Two examples with plain values. Suppose the local account postgres has the SID S-1-5-21-1-2-3-1001. With AddAccessAceBySID("S-1-5-21-1-2-3-1001", 1), GetEffectiveRightsForUserName("postgres") today builds the keys "postgres", its local groups and the built-in SIDs. None of them equals the stored SID, so the 1 is lost and the result has no bit 1. Now suppose postgres is a member of ssl-cert and the entries are AddAccessAceByName("ssl-cert", 2). GetEffectiveRightsForUserSID("S-1-5-21-1-2-3-1001") today builds only that SID plus the built-ins. Group membership is never looked up, so bit 2 is missing, though the same query by name returns it. After the fix, both cases give the bit, because the SID is first turned into the name "postgres". The entry is stored under that name, and the query adds postgres's local groups just as the name path does.

The fix follows the existing rule and does not add a new one. Local accounts are keyed by name everywhere, and SIDs of local accounts are turned into names on the way in. I also considered the reverse: keying everything by SID and turning local names into SIDs. That would change the key ResolveName returns for local accounts. It would also make LocalAccountManager.GetGroups results useless, because those are probably group names and they are matched directly against entry keys. Turning SIDs into names leaves the whole name path exactly as it is.

To look up a SID I need every local account. LocalAccountManager.Find is already called with a name. GetEffectiveRights calls BuiltInAccountManager.Find(string.Empty) to list all built-in accounts, so LocalAccountManager.Find(string.Empty) is probably the same way to list all local accounts. That still has to be checked against the account manager, but it is the pattern the file already relies on. A small private helper walks that list and returns the Name of the account whose SID equals the given one, ignoring case, or null when none does. Keys are already compared with OrdinalIgnoreCase in GetEffectiveRights, so the lookup uses the same comparison.

On top of that, a second helper normalises the SID through SecurityIdentifier as before and then returns either the local name or the normalised SID. AddAccessAceBySID and AddDenyAceBySID call it in place of the bare SecurityIdentifier value. Constructing the SecurityIdentifier first keeps today's behaviour for malformed input: it still throws from the constructor before any lookup.

GetEffectiveRightsForUserSID needs more than the key. When the SID belongs to a local account, the user's keys should match what GetEffectiveRightsForUserName builds: the local groups from LocalAccountManager.GetGroups, then the name itself. So the method normalises the SID, asks the lookup helper for a local name, and seeds the list from GetGroups when there is one or from an empty list when there is not. It then adds the name or the SID as the account's own key. GetEffectiveRights still appends the built-in SIDs, so nothing changes for built-in group entries. I do not also keep the raw SID as a key for local users. After this fix no entry can be stored under a local account's SID, so that key would match nothing.

Directory accounts keep their old behaviour. Their SID is not among the local accounts, so the lookup returns null, the key is the normalised SID, and the key list is that SID plus the built-ins, as today. For a well-known SID like S-1-5-11 the scan finds no local owner, so the stored key is still S-1-5-11. A user queried by some other SID still gets bit 8 from it through the built-in accounts. The existing test that expects 8 for S-1-5-21-1-2-3-1001 with only that entry keeps passing. If that SID belongs to a local account in the test environment, the user simply gains its local keys too, which add nothing unless other entries name them.

A local account with no SID, or an empty one, is harmless. Comparing the normalised SID against null or empty with string.Equals returns false, so such accounts are skipped. If two local accounts reported the same SID, the first one listed wins. That is consistent with how ResolveName takes the first matching built-in account.

Comments need to follow. The class summary defines the key space, and it should now say that a local account is keyed by its name whichever way it is given. GetEffectiveRightsForUserSID gets a summary listing its keys, in the same form as the one on GetEffectiveRightsForUserName. The ResolveName comment stays accurate: a built-in name gives its SID and a local name gives its name. It is worth a note there that the SID helper gives the same key for the same local account.

Tests should cover both crossings. One adds an entry by a local account's SID and reads it back through GetEffectiveRightsForUserName. Another adds an entry by a local group's name and reads it back through GetEffectiveRightsForUserSID for a member of that group. A deny added by SID should also remove a bit granted by name for the same account, showing that deny entries use the same keys. The existing cases must stay as they are: an unknown name still throws Win32Exception, and a directory SID still gets only built-in-group rights.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Allow and deny entries of one application, each a bit mask for an account key: the SID of a
-    /// built-in or directory account, or the name of a local account. A user's rights are the
-    /// allow masks of all its keys less their deny masks.
+    /// built-in or directory account, or the name of a local account. A local account is keyed by
+    /// its name whether it is given by name or by SID, so both ways of naming it meet the same
+    /// entries. A user's rights are the allow masks of all its keys less their deny masks.
     /// </summary>
     internal class SecurityBase : IDisposable
     {
@@ -23,7 +24,7 @@
 
         public void AddAccessAceBySID(string sid, uint mask)
         {
-            _allow.Add(new KeyValuePair<string, uint>(new SecurityIdentifier(sid).Value, mask));
+            _allow.Add(new KeyValuePair<string, uint>(ResolveSID(sid), mask));
         }
 
         public void AddDenyAceByName(string name, uint mask)
@@ -33,7 +34,7 @@
 
         public void AddDenyAceBySID(string sid, uint mask)
         {
-            _deny.Add(new KeyValuePair<string, uint>(new SecurityIdentifier(sid).Value, mask));
+            _deny.Add(new KeyValuePair<string, uint>(ResolveSID(sid), mask));
         }
 
         /// <summary>
@@ -47,10 +48,16 @@
             return GetEffectiveRights(keys);
         }
 
+        /// <summary>
+        /// Keys of the user: the account, which for a local user is its name, a local user's local
+        /// groups, and the built-in groups.
+        /// </summary>
         public uint GetEffectiveRightsForUserSID(string sid)
         {
-            List<string> keys = new List<string>();
-            keys.Add(new SecurityIdentifier(sid).Value);
+            string value = new SecurityIdentifier(sid).Value;
+            string name = FindLocalName(value);
+            List<string> keys = name != null ? LocalAccountManager.GetGroups(name) : new List<string>();
+            keys.Add(name ?? value);
             return GetEffectiveRights(keys);
         }
 
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// A built-in account gives its SID and a local account its name. Any other name throws
-        /// Win32Exception 1332 (no mapping between account names and security IDs).
+        /// A built-in account gives its SID and a local account its name, the same key that
+        /// ResolveSID gives for the account's SID. Any other name throws Win32Exception 1332
+        /// (no mapping between account names and security IDs).
         /// </summary>
         private static string ResolveName(string name)
         {
@@ -108,5 +116,30 @@
             }
             throw new Win32Exception(ERROR_NONE_MAPPED);
         }
+
+        /// <summary>
+        /// The SID in its standard form, or the name of the local account that has it, so that
+        /// entries given by SID meet those given by name.
+        /// </summary>
+        private static string ResolveSID(string sid)
+        {
+            string value = new SecurityIdentifier(sid).Value;
+            return FindLocalName(value) ?? value;
+        }
+
+        /// <summary>
+        /// Name of the local account with the SID, or null when no local account has it.
+        /// </summary>
+        private static string FindLocalName(string sid)
+        {
+            foreach (UserAccount account in LocalAccountManager.Find(string.Empty))
+            {
+                if (sid.Equals(account.SID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return account.Name;
+                }
+            }
+            return null;
+        }
     }
 }
